IStoryBoardItem is one flat contract that mixes where an item sits, which triggers and branch lines connect it to others, and how it is identified, selected and painted. The groups are interleaved, so code that only positions items or only rebuilds their connections has to depend on everything, and a reader cannot tell which members belong together. We want positioning and connections each usable as a narrower public contract of its own, with IStoryBoardItem still offering every member it offers today. Existing callers and item classes should compile and behave as before, and the comments should describe the new structure.

IStoryBoardItem currently declares everything an item can do in one body. It starts with Name, goes on to Location and the other coordinates, and then after Bottom it turns to DisplayName, BranchLines and Guid before reaching GetConnectionPoint. GetImage, GetCurrentImage and Paint follow, and then SetXy returns to positioning. The trigger and used point members come later still, between GetActionAreaAtPoint and DebugName. The order reflects no grouping that a reader could rely on.

The cause is that three different roles share one declaration. One role is geometry: rectangles, coordinates, sizes and the connection points derived from them. The second is connections: child triggers, branch lines and used points, each with its clear method. The third is the item itself: its name, its parent, its selection state, its painting and its hit testing. With only one type available, a method that needs just the first role must still ask for all three in its parameter.

The callers already work along these lines. The layout code adds child triggers, reads them back and clears the branch lines and trigger lists, while the line code asks for used points and a connection point. The drag code calls SetXy and UpdateSize on a scene item. Each of these touches a small part of the contract, so the seams I want to cut along exist in practice.

I therefore introduce IStoryBoardPlacement and IStoryBoardLinks, and let IStoryBoardItem inherit from both. Placement takes the members from Location to Bottom, GetConnectionPoint, SetXy, UpdateSize, TitleRectangle and PrimaryRect. Links takes BranchLines, GetTriggersOfEventType, AddChildTrigger, ChildTriggers, UsedPoints and the three clear methods. IStoryBoardItem keeps the rest under its existing name, which matters because every present caller refers to that name.

GetConnectionPoint could be argued either way, since its points are used for drawing branch lines. I put it with placement because it maps a StoryBoardConnectionPoint to a concrete Point on the item, and that is a question about the item's position and size. It reads no trigger list and takes no link type in its signature. BranchLines goes the other way for the same reason: it is a list of StoryBoardLine objects that gets cleared and rebuilt, and it says nothing about where the item sits.

The cheaper alternative is to keep one interface and only reorder its members under group comments. That would help a reader, but a method signature still could not say that it needs geometry only. The opposite extreme is to hand out separate objects, for example a Placement property on the item. That would change every call such as item.SetXy(x, y) and force each item class to gain new members, which is far too much disturbance for a matter of structure.

I also consider a third role interface for GetImage, GetCurrentImage and Paint, and decide against it. Painting an item probably depends on its selection, collapsed and visibility state, so separating the painting members from that state would draw a line that the implementations do not follow. The three painting methods therefore stay in IStoryBoardItem, but they move up next to the identity members so that the placement group is no longer interrupted. If a consumer that only paints appears later, that split can be made in the same compatible way.

For callers the change is invisible at source level. Take a variable item of type IStoryBoardItem and the call item.SetXy(40, 60). Today the compiler finds SetXy declared directly on IStoryBoardItem. Afterwards it finds the same signature on the inherited IStoryBoardPlacement and dispatches to the same method of the same object with 40 and 60. The call ChildTriggers(StoryBoardLinkType.LinkTypeExternal) works likewise through IStoryBoardLinks and still returns a List of StoryBoardTriggerItem.

Implementing classes are the second audience. StoryBoardSlideItem derives from StoryBoardItemBase and lists IStoryBoardItem, with public methods such as ClearUsedPoints and GetActionAreaAtPoint. Listing IStoryBoardItem also brings in its base interfaces, and public members, whether declared in the class or inherited from its base class, satisfy them by name and signature. No class has to mention the two new interfaces. This is also why I only move members and add none: a new abstract member would break every implementer.

There is one form of implementation that would stop compiling. An explicit one written as IStoryBoardItem.SetXy must name the interface that declares the member, so it would have to become IStoryBoardPlacement.SetXy. The slide item uses ordinary public methods where I know of them, so this probably affects nobody, but a full build of the solution still has to confirm it.

Reflection is the other edge. At present typeof(IStoryBoardItem).GetMethod("SetXy") returns the method, because it is declared there. With the split it returns null, since a lookup on an interface type does not include members of its base interfaces, while GetProperty("Name") on the same type still succeeds. I think it unlikely that anything in a storyboard control looks up its own interface this way, but a search for typeof(IStoryBoardItem) is cheap and worth doing before merging.

Each moved member must exist in exactly one place. If BranchLines were left in IStoryBoardItem as well as in IStoryBoardLinks, the derived declaration would hide the inherited one with a compiler warning, and public implementations would quietly satisfy both. The duplicate would survive and the two declarations could drift apart later. So the old trigger block before DebugName disappears entirely, and its two documentation comments travel with GetTriggersOfEventType and AddChildTrigger.

The comments need the same care. The header says that IStoryBoardItem covers layout, painting, hit testing and connection points, and that the lists have separate clear methods; that has to be divided over three types. The interface summary, which explains Location, Top, Left and the raw sizes, belongs on the placement interface now, and IStoryBoardItem needs a summary of its own. Within the links interface I place each clear method near the members of its list, so that the independent reset is evident from the order.

There is no runtime logic to exercise, so the build is the main check: all item classes and all callers must compile untouched. A small test can pin the structure by asserting that IStoryBoardItem is assignable to both IStoryBoardPlacement and IStoryBoardLinks, and that no member name is declared in more than one of the three. A second test could pass a real slide item as IStoryBoardLinks, add a child trigger, call ClearBranchLines and check that the trigger is still returned by ChildTriggers with LinkTypeAll. That last expectation follows from the documented independence of the lists, and the concrete item's behaviour has to be checked against it.

@@ -1,10 +1,11 @@
 /*
  * Defines the storyboard's shared vocabulary and its item contract. The enums name action areas,
  * connection points, link scope, drop quadrants, arrow directions and used point sides.
- * IStoryBoardItem covers layout rectangles and coordinates, self painting, hit testing of action
- * areas at a point, and connection points for drawing branch lines. Each item also keeps its own
- * lists of child triggers, branch lines and used points. Separate clear methods let callers reset
- * each list independently before rebuilding it.
+ * The item contract is split by role. IStoryBoardPlacement covers layout rectangles, coordinates
+ * and connection points for drawing branch lines. IStoryBoardLinks covers the item's own lists of
+ * child triggers, branch lines and used points, with separate clear methods that let callers reset
+ * each list independently before rebuilding it. IStoryBoardItem combines both and adds identity,
+ * hierarchy, state, self painting and hit testing of action areas at a point.
  */
 using System;
 namespace ElbeLia.Storyboard;
@@ -137,13 +138,12 @@
 }
 
 /// <summary>
-/// Item drawn on the storyboard. Location, Top, Left, Width and Height describe its placement,
-/// while RawWidth and RawHeight are exposed separately from the settable Width and Height.
-/// </summary>
-public interface IStoryBoardItem
-{
-    string Name { get; set; }
-
+/// Position and size of an item on the storyboard. Location, Top, Left, Width and Height describe
+/// its placement, while RawWidth and RawHeight are exposed separately from the settable Width and
+/// Height.
+/// </summary>
+public interface IStoryBoardPlacement
+{
     Rectangle Location { get; set; }
 
     Rectangle TotalHitRectangle { get; }
@@ -166,47 +166,30 @@
 
     int Bottom { get; }
 
-    string DisplayName { get; }
-
+    /// <summary>
+    /// Maps a named StoryBoardConnectionPoint to a concrete Point on this item.
+    /// </summary>
+    Point GetConnectionPoint(StoryBoardConnectionPoint connectionpoint);
+
+    void SetXy(int x, int y);
+
+    void UpdateSize();
+
+    Rectangle TitleRectangle { get; }
+
+    Rectangle PrimaryRect { get; }
+}
+
+/// <summary>
+/// Connections of an item on the storyboard, kept as separate lists of branch lines, child triggers
+/// and used points. Each list has its own clear method, so a caller can reset one of them without
+/// asking for the others to be reset.
+/// </summary>
+public interface IStoryBoardLinks
+{
     List<StoryBoardLine> BranchLines { get; set; }
 
-    Guid Guid { get; }
-
-    /// <summary>
-    /// Maps a named StoryBoardConnectionPoint to a concrete Point on this item.
-    /// </summary>
-    Point GetConnectionPoint(StoryBoardConnectionPoint connectionpoint);
-
-    Image GetImage(Rectangle rect);
-
-    Image GetCurrentImage();
-
-    void Paint(PaintEventArgs e, Graphics graphics);
-
-    void SetXy(int x, int y);
-
-    void UpdateSize();
-
-    Rectangle TitleRectangle { get; }
-
-    Rectangle PrimaryRect { get; }
-
-    bool Selected { get; set; }
-
-    bool IsSelected();
-
-    bool IsScene { get; }
-
-    Guid ParentGuid { get; }
-
-    IStoryBoardItem ParentItem { get; set; }
-
-    bool Collapsed { get; set; }
-
-    /// <summary>
-    /// Hit test that returns which StoryBoardActions area lies under the given point.
-    /// </summary>
-    StoryBoardActions GetActionAreaAtPoint(Point point);
+    void ClearBranchLines();
 
     /// <summary>
     /// The params array lets a caller filter on any number of trigger events in one call, within
@@ -214,20 +197,55 @@
     /// </summary>
     List<ITriggerBase> GetTriggersOfEventType(StoryBoardLinkType linktype, params TriggerEvent[] events);
 
+    /// <summary>
+    /// Adds one child trigger. ChildTriggers later reads the list back, filtered by link type.
+    /// </summary>
+    void AddChildTrigger(StoryBoardTriggerItem item);
+
+    List<StoryBoardTriggerItem> ChildTriggers(StoryBoardLinkType linktype);
+
+    void ClearChildTriggers();
+
     List<StoryBoardUsedPoint> UsedPoints();
 
     void ClearUsedPoints();
-
-    void ClearChildTriggers();
-
-    void ClearBranchLines();
-
-    /// <summary>
-    /// Adds one child trigger. ChildTriggers later reads the list back, filtered by link type.
-    /// </summary>
-    void AddChildTrigger(StoryBoardTriggerItem item);
-
-    List<StoryBoardTriggerItem> ChildTriggers(StoryBoardLinkType linktype);
+}
+
+/// <summary>
+/// Item drawn on the storyboard. Its placement and its links come from the two base interfaces. The
+/// members declared here identify the item, relate it to its parent, hold its state, and let it
+/// paint itself and answer hit tests.
+/// </summary>
+public interface IStoryBoardItem : IStoryBoardPlacement, IStoryBoardLinks
+{
+    string Name { get; set; }
+
+    string DisplayName { get; }
+
+    Guid Guid { get; }
+
+    Image GetImage(Rectangle rect);
+
+    Image GetCurrentImage();
+
+    void Paint(PaintEventArgs e, Graphics graphics);
+
+    bool Selected { get; set; }
+
+    bool IsSelected();
+
+    bool IsScene { get; }
+
+    Guid ParentGuid { get; }
+
+    IStoryBoardItem ParentItem { get; set; }
+
+    bool Collapsed { get; set; }
+
+    /// <summary>
+    /// Hit test that returns which StoryBoardActions area lies under the given point.
+    /// </summary>
+    StoryBoardActions GetActionAreaAtPoint(Point point);
 
     string DebugName { get; set; }
 
